When the game starts, the tutorial is meant to show at most one bubble. Two things on screen can break this. A start bubble left active in the scene stays visible next to the one chosen, or appears on its own once all tutorials are done, and time keeps running behind it. While a bubble is up, the pause button's image is hidden but the button itself is still active. Keyboard or controller navigation could still trigger it under a frozen tutorial.

The scene should start clean: only the chosen bubble visible, and the pause button fully out of play until the OK button brings it back.

Start walks four PlayerPrefs keys in a fixed order: howToPlayTutorial, canistersTutorial, drinksTutorial, gorillaTutorial. For the first key that is missing, it sets Time.timeScale to 0, activates the matching bubble and disables the Image on pauseBtn. Every branch repeats the same three lines with a different bubble. Nothing in Start ever deactivates a bubble. The file header still promises that at most one bubble shows. That holds only if all four start bubbles begin inactive in the scene, and nothing in this class enforces it.

The first weakness follows from that. Say a designer leaves gorillaBubble enabled and a player starts fresh with no keys stored. The howToPlay branch runs, and the screen shows both howToPlay and gorillaBubble at once. Or say all four keys are already stored and canistersBubble was left enabled. No branch runs, time keeps running, and a stale bubble sits over live gameplay with the pause button still showing. Neither case matches what the header describes.

The second weakness is the pause button. Disabling its Image hides it and usually removes it as a raycast target for pointer clicks. The Button component itself, though, stays enabled and interactable. The event system can probably still send Submit to it through navigation, or through a child graphic if the prefab has one. That would open the pause flow on top of a bubble while time is already frozen. "Hidden" and "usable" should not disagree.

My plan is to reset the screen at the top of Start. Before the key checks, all four start bubbles are set inactive: howToPlay, canistersBubble, drinksBubble and gorillaBubble. After that, the chosen branch is the only thing that can make a start bubble visible.

I leave docBubble, nastasiaBubble and nastasiaGorillaBubble alone. This class holds references to them and has completion methods for them, but Start never shows them. Another script probably decides when they appear, and Doc_Control_Script keeps a reference to this class. Hiding them here could fight with whoever owns them, depending on Start order, so the reset covers only the bubbles this method shows.

For the pause button, I pair the Image toggle with the Button's interactable flag. One small helper sets both: hidden means not interactable, shown means interactable. countdown, which the OK button calls after the bubble is closed, uses the same helper with true. That way the two states cannot drift apart.

I look up the Button with GetComponent<Button>() and skip the interactable part if the object has no Button. The existing code assumes only an Image on pauseBtn, so a pauseBtn built without a Button keeps working exactly as today. UnityEngine.UI is already imported, so Button needs no new using.

Since each branch now reduces to "freeze time, show this bubble, take the pause button out of play", I move those steps into a ShowBubble helper. Each branch then calls it with its bubble. This is not a refactor for its own sake. It is where the new pause-button behaviour lives, and it keeps the four branches from each repeating the interactable handling.

The order inside the helper stays the same as today: timeScale first, then the bubble, then the pause button. The branch order and the keys read are unchanged. No PlayerPrefs key or value changes, so saved progress behaves as before. The completion methods are untouched, and RunScene keeps assigning the same public fields and binding the same methods.

Walking the examples through the new lines shows the difference. In the fresh-player case with gorillaBubble left enabled, all four bubbles are hidden first. Then the howToPlay branch activates howToPlay and freezes time, so only one bubble is visible and the pause button is neither visible nor interactable. In the all-keys-stored case with canistersBubble left enabled, the reset hides it and no branch runs. Time keeps running, and the pause button keeps whatever state the scene gave it, because nothing touches it in that path.

The header comment needs updating to say the start bubbles are hidden first, and that the pause button is taken out of play rather than just losing its image. I also reword the countdown description to say the button is brought back, and add a short comment in Start explaining the reset. countdown still sets timeScale to 0 and starts the resume timer as it does now. Only the button restore grows.

There are a few edge cases. If countdown runs for a bubble that some other script showed without touching pauseBtn, setting interactable to true matches what the button already had, so nothing visible changes. If a start bubble reference is not assigned, the new SetActive(false) would throw where today it would not. RunScene assigns all four, and the scene setup presumably does too, since the existing branches already dereference them.

A test should pin down four things. With no keys stored and a second start bubble pre-enabled, only howToPlay ends up active, timeScale is 0, and the pause button's Image is disabled with interactable false. With all four keys stored and a start bubble pre-enabled, every start bubble ends inactive and timeScale is untouched. After countdown, the Image is enabled and interactable is true. Finally, the completion methods must still write the same keys.

@@ -1,7 +1,8 @@
 /*
- * Shows at most one tutorial bubble when the scene starts. It picks the first of four PlayerPrefs
- * flags not yet set, freezes time and hides the pause button's image. The completion methods set
- * those flags. countdown shows the pause button again, starts the resume timer and turns on the
+ * Shows at most one tutorial bubble when the scene starts. It first hides the four start bubbles,
+ * then picks the first of four PlayerPrefs flags not yet set, freezes time and takes the pause
+ * button out of play (image hidden, button not interactable). The completion methods set those
+ * flags. countdown brings the pause button back, starts the resume timer and turns on the
  * diamond timer check.
  */
 using System;
@@ -23,36 +24,62 @@
 
 		// The checks run in order: howToPlay, canisters, drinks, gorilla. Once all four keys
 		// exist, no bubble shows and time keeps running.
+		// Start from a clean screen so a bubble left active in the scene never shows next to
+		// (or instead of) the one picked here.
+		HideStartBubbles();
+
 		if (!PlayerPrefs.HasKey("howToPlayTutorial"))
 		{
-			Time.timeScale = 0;
-            howToPlay.SetActive(true);
-            pauseBtn.GetComponent<Image>().enabled = false;
+			ShowBubble(howToPlay);
 		}
 		/* Every Start should check game for next bubble to trigger */
 		else if (!PlayerPrefs.HasKey("canistersTutorial"))
 		{
-			Time.timeScale = 0;
-            canistersBubble.SetActive(true);
-            pauseBtn.GetComponent<Image>().enabled = false;
+			ShowBubble(canistersBubble);
 		}
 		else if (!PlayerPrefs.HasKey("drinksTutorial"))
 		{
-			Time.timeScale = 0;
-            drinksBubble.SetActive(true);
-            pauseBtn.GetComponent<Image>().enabled = false;
+			ShowBubble(drinksBubble);
 		}
 		else if (!PlayerPrefs.HasKey("gorillaTutorial"))
 		{
-			Time.timeScale = 0;
-            gorillaBubble.SetActive(true);
-            pauseBtn.GetComponent<Image>().enabled = false;
+			ShowBubble(gorillaBubble);
 		}
 	}
+
+	/* Hides the bubbles Start may show; the other bubbles are left to whoever shows them */
+	void HideStartBubbles()
+	{
+		howToPlay.SetActive(false);
+		canistersBubble.SetActive(false);
+		drinksBubble.SetActive(false);
+		gorillaBubble.SetActive(false);
+	}
+
+	/* Freezes time, shows the bubble and takes the pause button out of play until countdown */
+	void ShowBubble(GameObject bubble)
+	{
+		Time.timeScale = 0;
+		bubble.SetActive(true);
+		SetPauseButtonVisible(false);
+	}
+
+	/* Keeps the pause button's image and its interactability in step */
+	void SetPauseButtonVisible(bool visible)
+	{
+		pauseBtn.GetComponent<Image>().enabled = visible;
+		Button button = pauseBtn.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = visible;
+		}
+	}
+
 	/* Called by OK button */
 	public void countdown()
 	{
-        pauseBtn.GetComponent<Image>().enabled = true;
+        // Bring the pause button back: visible and clickable again.
+        SetPauseButtonVisible(true);
 		/* Bubble has disappeared, time to call the counterBeginning intervals */
 		Time.timeScale = 0;
 		resumeTextScript.timeStartCheck();
